When setup registers an event source against a log that does not exist on the machine yet, Windows creates the log with its own built-in size limit and retention rule. We already define a default maximum size and overflow action for our logs, but registering a source never applies them, so a new log can be smaller than intended and may refuse entries once full. A log that comes into being through source registration should start with our defaults. Logs that already exist, including the Application log, must keep whatever settings they have, and existing calls must keep working unchanged.

Registration in CreateEventSource is a single step today: if SourceExists says no, it calls EventLog.CreateEventSource with the source and the log name, and that is all. When the named log is not on the machine, that framework call also creates the log. Nothing in that branch looks at DEFAULT_EVENT_LOG_MAXIMUM_SIZE or DEFAULT_EVENT_LOG_OVERFLOWACTION, although both constants stand in the same class and clearly state what a log of ours should look like.

The consequence is that a new log gets whatever the framework and Windows choose. As far as I know that is a 512 kilobyte limit, and on older framework versions a rule that entries younger than seven days may not be overwritten. Under that rule a busy log can fill up within the week, and further writes then fail. The defaults here say 1024 kilobytes and OverwriteAsNeeded, which avoids exactly that, so the values are right and only their application is missing.

The place to apply them is directly after the source is created, because only then is the log certain to exist. Whether the log is new has to be asked before that call, though: afterwards EventLog.Exists would answer true in every case. So I take the answer into a local, create the source, and configure the log only if the answer was that it is new. I considered applying the settings on every call, which would be simpler, but it would overwrite a size an administrator has chosen, and for a source registered in the Application log it would change a log shared by the whole machine.

I also considered leaving the job to the callers through a separate public method. The install screen registers three sources one after another against the same log, each with an entry text, so it would have to know which of the calls creates the log. The creating method is the only one that knows this without extra bookkeeping, so the behaviour belongs there and the signatures stay as they are. With those install calls on a clean machine, the first one creates and configures the log, and the next two find it present and leave it alone.

Take a source "Agent" and a log "AgentLog", neither of which exists. With the present lines the source is registered, the log appears, and its MaximumKilobytes and OverflowAction are whatever the platform picked. With the new lines IsNewEventLog returns true, the source is registered, and the log then has MaximumKilobytes 1024 and OverflowAction OverwriteAsNeeded. Now take a source "Agent2" with the same log, after an administrator has raised it to 4096 kilobytes: the log exists, the check returns false, and the size stays 4096, as it does today.

The case that could break is a null or empty log name. The framework accepts it for source creation and uses the Application log, so such a call works today. EventLog.Exists returns false for an empty name, which would make the log look new, and configuring a log without a name would then probably throw. IsNewEventLog therefore answers false for null or empty before it asks Exists, and such a call registers the source just as before.

ModifyOverflowPolicy takes a number of retention days besides the action. The number matters only for OverwriteOlder, so with the present default it has no effect. Passing 0 would work today but would be rejected if someone later switched the default action to OverwriteOlder, so I give it a named constant of 7, with a comment saying when it counts. The size constant gets a comment with its unit and the rule that it must be a multiple of 64, since MaximumKilobytes refuses other values; 1024 satisfies that.

Failures stay visible. Changing the settings needs write access to the log's registry key, and creating the source needs comparable rights, so I expect no new permission demand. If configuring does throw, the exception reaches the caller and the source is already registered, so a second call would skip the branch and not try again. I accept that rather than swallow the error, because a silent failure would bring back the very state this is meant to end. The settings are applied before the three second wait and the optional entry, so the first entry already lands in a configured log.

A test needs an elevated account and throwaway names. It should pin that a new log ends with 1024 kilobytes and OverwriteAsNeeded, that an existing log with a different size keeps it when a second source is added, that an already registered source leads to no change of settings, and that an empty log name still registers the source without touching the Application log's limits. Each test should delete its sources and log afterwards, because a leftover log would make the next run take the other branch.

@@ -2,6 +2,8 @@
  * Static helpers for registering and removing Windows event log sources and logs, plus the log and
  * source names shared across the product. Each method checks existence before acting, so creating
  * an existing source, or deleting a missing source or log, does nothing instead of throwing.
+ * A log that comes into being together with a new source is given the default maximum size and
+ * overflow action declared here; a log that is already there keeps its own settings.
  */
 using System;
 using System.Diagnostics;
@@ -23,8 +25,18 @@
 		public const string CSURVEY_CLIENT_LOG_SOURCE = "cSurvey Client";
 		public const string CSUPPORT_SERVICE_LOG_SOURCE = "cSupport Agent Service";
 		public const string CSURVEY_SERVICE_LOG_SOURCE = "cSurvey Service";
+
+		/// <summary>
+		/// Maximum size of a newly created log in kilobytes. Windows accepts only multiples of 64.
+		/// </summary>
 		public const long DEFAULT_EVENT_LOG_MAXIMUM_SIZE = 1024;
 		public const OverflowAction DEFAULT_EVENT_LOG_OVERFLOWACTION = OverflowAction.OverwriteAsNeeded;
+
+		/// <summary>
+		/// Days an entry is kept before it may be overwritten. It only counts when the overflow
+		/// action is OverwriteOlder.
+		/// </summary>
+		private const int DEFAULT_EVENT_LOG_RETENTION_DAYS = 7;
 
 		/// <summary>
 		/// The class holds only constants and static methods, and the private constructor keeps it
@@ -42,7 +54,9 @@
 
 		/// <summary>
 		/// The source is registered against logName only when it does not exist yet, so an existing
-		/// source stays with the log it already belongs to. When a non-empty entry is given, the
+		/// source stays with the log it already belongs to. If the registration brings a new log
+		/// into being, that log gets the default maximum size and overflow action, while a log
+		/// that was already there keeps its settings. When a non-empty entry is given, the
 		/// method waits three seconds and then writes it as an Information event, even if the
 		/// source already existed.
 		/// </summary>
@@ -50,13 +64,46 @@
 		{
 			if (!EventLog.SourceExists(eventSource))
 			{
+				// Must be asked first, since creating the source also creates a missing log.
+				bool logIsNew = IsNewEventLog(logName);
 				EventLog.CreateEventSource(eventSource, logName);
+
+				if (logIsNew)
+				{
+					ApplyDefaultLogSettings(logName);
+				}
 			}
 
 			if (entry != null && entry != string.Empty)
 			{
 				Thread.Sleep(3000);
 				EventLog.WriteEntry(eventSource, entry, EventLogEntryType.Information);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether registering a source against logName would create the log. A null or
+		/// empty name stands for the Application log, which is always there.
+		/// </summary>
+		private static bool IsNewEventLog(string logName)
+		{
+			if (logName == null || logName == string.Empty)
+			{
+				return false;
+			}
+
+			return !EventLog.Exists(logName);
+		}
+
+		/// <summary>
+		/// Gives an existing log the default maximum size and overflow action.
+		/// </summary>
+		private static void ApplyDefaultLogSettings(string logName)
+		{
+			using (EventLog eventLog = new EventLog(logName))
+			{
+				eventLog.MaximumKilobytes = DEFAULT_EVENT_LOG_MAXIMUM_SIZE;
+				eventLog.ModifyOverflowPolicy(DEFAULT_EVENT_LOG_OVERFLOWACTION, DEFAULT_EVENT_LOG_RETENTION_DAYS);
 			}
 		}
 
